A networked match begins the moment this client sees that enough players are ready. Nobody gets any warning: a player who has been waiting for an opponent is suddenly in play, and a waiting screen has nothing to count down from.

We want a configurable pause, in seconds, between everyone being ready and play starting, with the time left readable by other scripts. If readiness is lost during the pause, it should start over. While a pause is configured, charge and jump input should do nothing until it has run out. With no pause configured, which is the default, matches must start as they do today.

The wait in _UpdatePlay is a bare loop: while _CheckAllPlayerReady returns false it yields a frame, and on the first pass that returns true it falls straight through to the loop over aJumpRoom.aPlayers. There is no step between "everyone is ready" and "go". With vMatchPlayerCount at its default of 2, the client that has been sitting alone gets no notice at all when the second player turns ready, and no value exists that a screen could use to announce the start.

I want a public vStartDelay next to vMatchPlayerCount, since both describe when a match may begin and both belong in the inspector. Its default is 0, so existing scenes keep their behaviour. The time left is exposed as aStartDelayRemaining, with a private setter like aIsReady and the other state properties. A screen can then poll it, and I do not need a new delegate whose subscribers would have to be wired up elsewhere.

The simplest version would be a WaitForSeconds after the existing loop. I reject that because readiness can change during the pause: a player can report not ready, or another can take a slot without being ready yet. A blind wait would start the match anyway, and it would give no running value to display. So the pause belongs inside the readiness loop. Each pass checks readiness, puts the full delay back if the check fails, leaves the loop if the check passes and nothing remains, and otherwise yields and subtracts Time.deltaTime. I subtract after the yield, and only when the check before it passed, so the frame in which readiness first appears is not charged against the pause.

Take vStartDelay at 3 and frames of 0.5 seconds. Today the loop ends on the very pass that finds both players ready. With the new loop that pass sees 3 remaining and yields, the value goes 2.5, 2, 1.5 and so on, and the loop ends after six frames at 0. If a player stops being ready when 1.5 is left, the next check sets the value back to 3 and the full pause runs again once everybody is ready. With vStartDelay at 0, the first passing check finds 0 remaining and breaks without an extra yield, which is exactly today's timing.

Input needs attention too. Input_Charge and Input_Jump only look at the controlled player's state, and Input_Jump also at the game input type, before acting, so a press during the pause would reach the character before play begins. Both should return early while aStartDelayRemaining is above 0. That covers the wait for opponents as well, because the value sits at the full delay until the pause starts running. I accept this, since a charge begun while waiting would otherwise carry over into the pause. With a delay of 0 the extra check never triggers, and presses are handled as they are now.

For that to hold from the beginning, the value has to be set before the first yield in _UpdatePlay. The comment there says the body runs at once inside OnJoinedRoom, before mControlJumpPlayer is created, so setting it on entry means there is never a frame with a controlled player and an unset pause. There is no gap at the other end either: when the subtraction reaches 0, the next readiness check follows in the same step and either leaves the loop or restores the delay.

The pause is local to each client and nothing about it goes over the connection, so packets keep their form. The consequence is that every client in a match should use the same value, and the field's comment should say so. A negative value starts at once, like 0. The unit class sends through StageFingerProtocol.main.networkManager, and StageNetwork holds a reference to this component; neither is affected by an extra field and property.

A test should pin down four things: a delay of 0 leaves the loop on the first ready pass, a positive delay holds it until the time has elapsed, losing readiness midway restores the full delay, and charge and jump do nothing while time remains. It should also confirm that the remaining value is clamped at 0 when the last frame is longer than what was left.

@@ -31,6 +31,12 @@
     public int vMatchPlayerCount = 2;
 
     /// <summary>
+    /// Seconds between every player being ready and play starting; 0 or less starts at once. Each
+    /// client counts on its own, so all clients of a match should use the same value.
+    /// </summary>
+    public float vStartDelay = 0f;
+
+    /// <summary>
     /// Read once, in _StartFinger, and passed to SetAddressInfo.
     /// </summary>
     public string vGameServerIP = "127.0.0.1";
@@ -111,6 +117,12 @@
 
     public bool aIsReady { get; private set; }
 
+    /// <summary>
+    /// Seconds left before play starts. Holds the full vStartDelay while players are still missing
+    /// or not ready, and counts down to 0 once all are ready.
+    /// </summary>
+    public float aStartDelayRemaining { get; private set; }
+
     public JumpRoom aJumpRoom { get; private set; }
 
     public Stage aStage { get; private set; }
@@ -151,11 +163,14 @@
     }
 
     /// <summary>
-    /// Ignores input after game over or while already charging, so repeated presses start only one
-    /// charge.
+    /// Ignores input while the start delay has time left, after game over or while already
+    /// charging, so repeated presses start only one charge.
     /// </summary>
     public void Input_Charge()
     {
+        if (aStartDelayRemaining > 0f)
+            return;
+
         if (mControlJumpPlayer.aGameOverState != JumpPlayerState.None)
             return;
 
@@ -167,6 +182,9 @@
 
     public void Input_Jump()
     {
+        if (aStartDelayRemaining > 0f)
+            return;
+
         if (mControlJumpPlayer.aGameOverState != JumpPlayerState.None)
             return;
 
@@ -314,12 +332,16 @@
     }
 
     /// <summary>
-    /// Reports this client ready, waits until _CheckAllPlayerReady passes, creates or re-inits a
-    /// unit per stage player, then steps the room once per frame until the controlled player has
-    /// any game-over state.
+    /// Reports this client ready, waits until _CheckAllPlayerReady has passed for vStartDelay
+    /// seconds, creates or re-inits a unit per stage player, then steps the room once per frame
+    /// until the controlled player has any game-over state.
     /// </summary>
     IEnumerator _UpdatePlay()
     {
+        // Set before the first yield, so input is already held off when the controlled player
+        // is created.
+        aStartDelayRemaining = vStartDelay;
+
         // StartCoroutine runs this body at once inside OnJoinedRoom, which creates
         // mControlJumpPlayer only in its loop after _OnEnterRoom returns, so this yield comes
         // before any use of it.
@@ -331,8 +353,21 @@
 		oPacket.EncodeBoolean(mControlJumpPlayer.aIsReadyToPlay);
 		networkManager.SendPacket(oPacket, FingerPacket.EINTERCLIENT.NUM_IC);
 
-		while (_CheckAllPlayerReady()==false)
+        while (true)
+        {
+            bool isAllReady = _CheckAllPlayerReady();
+
+            // Losing readiness during the delay starts the delay over.
+            if (isAllReady == false)
+                aStartDelayRemaining = vStartDelay;
+            else if (aStartDelayRemaining <= 0f)
+                break;
+
             yield return null;
+
+            if (isAllReady == true)
+                aStartDelayRemaining = Mathf.Max(0f, aStartDelayRemaining - Time.deltaTime);
+        }
 
         for(int i=0; i<aJumpRoom.aPlayers.Length; ++i)
         {
